The home screen leaves a tab in a different state depending on how the player reaches it. Going from the world tab to the arena, hero or equipment tab never asks for the world effects to be hidden. World touch handling is only refreshed when the bottom navigation reports a change, not by the swipe, jump or start-up code. Start-up also never decides the arena swipe lock. Every route onto a tab should give the same swipe lock, world touch state and effects, so nothing from the world tab lingers elsewhere.

The home screen has several ways onto a tab: swiping through JumpNext and JumpPre, the three dispatcher jumps, the bottom navigation through OnNav, and start-up. Each one spells out for itself what arriving on a tab means. The lists have drifted apart, and the gaps between them are the defect. I start by working out which parts are common and which are missing where.

OnNav has the fullest list. It writes globalModel.NavId, sets view.tv.passLock, shows the sub-page, calls view.SetWorldTouchView with whether the index is 3, and then runs EffectController. JumpNext, JumpPre, JumpToArena, JumpToWorld and JumpToHome do all of that except the SetWorldTouchView call. JumpToWorld is the most telling case: it forces index 3, the one index for which OnNav passes true, and never makes the call itself.

It is possible that view.SetNavIdx flips a toggle that raises view.nav.onChange, in which case OnNav would run underneath the other routes and cover the touch call. That still has to be checked in the view. The existing handlers do not rely on it, because after SetNavIdx they write NavId, show the page and run the effects themselves. I would rather have every route complete on its own than have its correctness rest on a side effect of the toggle. If OnNav does run as well, it applies the same values for the same index, so the second pass does no more than repeat what the present code would repeat already.

The effects gap does not depend on that question. ShowArenaEffect, ShowHeroEffect and ShowEquipmentEffect each dispatch only HideIncubatorViewEffect. The world handler dispatches ShowWorldViewEffect, so leaving the world for any of those three tabs never sends the matching hide event. This is true even through OnNav, so the fullest route is wrong here too. The fix belongs in the three effect methods, not in the callers.

The start-up sequence is the third gap. It calls SetNavIdx, EffectController and ShowPageIdx with the stored NavId and stops there. Neither passLock nor the world touch state is assigned in that sequence. NavId lives on globalModel, so it probably survives leaving and re-entering the home screen, which means start-up can land on any tab and not just on home.

Take a concrete case: the player is on the world tab, index 3, at level 3, with ArenaUnlockLevel at 5, and a JumpToArena event arrives. Today the handler selects index 1, sets passLock to true because 3 is below 5, writes NavId 1, shows page 1 and runs the arena effects, which send only HideIncubatorViewEffect. The handler makes no world touch call and nothing asks the world effects to stop. Afterwards the lock, NavId and page come out the same, SetWorldTouchView receives false, and HideWorldViewEffect follows HideIncubatorViewEffect.

Now take the same player with the home screen starting while NavId is 1. Today passLock keeps whatever value the view gave it, since start-up never writes it, while arriving by OnNav or JumpToArena would set it to true. With the new start-up sequence it becomes true there as well. At level 5 it becomes false, because the comparison is strictly less than, and I keep that boundary exactly as it is.

The cheapest repair would be to paste the missing call into each of the five swipe and jump handlers. I decide against it, because copying is how these lists came apart in the first place. Instead I give arrival a single method, EnterTab, taking the index, and let OnNav, both swipes and the three jumps call it. Its steps follow the order OnNav uses today: NavId, lock, page, world touch, then effects. Keeping the touch call after ShowPageIdx matters in case the world page has to be active before it can be configured.

The lock rule gets its own small method, IsSwipeLocked, which is true only for index 1 below ArenaUnlockLevel. The swipes currently reach that rule backwards, from the tab being left: JumpNext checks for 0 and JumpPre checks for 2. Both are roundabout ways of saying that the destination is 1. Asking about the destination gives the same answer for every successful swipe and makes the warnings about which tab one may be leaving unnecessary.

There is one timing difference in the swipes. Today passLock is written before SetNavIdx, and so even when SetNavIdx refuses the move. After the change it is written only once the move has succeeded. For a refused swipe past either end, the player stays on an end tab, which is never the arena, and the lock there is already false from the arrival. The jump handlers already write the lock after SetNavIdx, so that order is not new to this class.

I keep start-up out of EnterTab on purpose. It runs the effects before it shows the page, the reverse of the other routes, and sub-pages may depend on that during the first frame. Folding it in would change that order for no benefit to this problem. So it sets the lock through IsSwipeLocked right after SetNavIdx, leaves the effect and page calls in their present order, and finishes with the world touch call.

Sending HideWorldViewEffect when the world effects were never shown, for example on going from hero to arena, should be harmless. The incubator hide event is already sent in the same unconditional way from these methods, whichever tab came before. The receiver of the world event probably just switches something off, but I want to confirm that it tolerates a repeated hide. I do not track the previous tab to avoid the extra event, because that would add state which could itself go stale.

Nothing outside has to follow. HomeContext binds HomeCommonView to this mediator and that binding needs nothing new, as the two added methods are private and every existing handler keeps its name and signature. The event names are the ones already in use, and ShowWorldEffect is left alone, since it is the one place that should turn the world effects on.

A test should pin down the final state per destination and not per route. For each of the indexes 0 to 4, arriving by navigation and by start-up should give the same passLock and the same world touch value, with true for touch only at 3. Swipes and jumps should match for the tabs they can reach. Leaving 3 for the arena, hero or equipment tab should produce HideWorldViewEffect. The arena lock deserves cases one level below ArenaUnlockLevel and exactly on it, and a swipe for which SetNavIdx returns false should leave NavId, the page and the lock unchanged.

@@ -93,42 +93,23 @@
 		}
 
 		/// <summary>
-		/// passLock is decided before moving, from the tab being left: only leaving index 0 leads
-		/// to index 1, the arena, whose lock depends on level.
+		/// SetNavIdx returns false when the next index is past the last toggle, so swiping at the
+		/// end leaves the lock, NavId, the page and the effects untouched.
 		/// </summary>
 		private void JumpNext() {
-			int curIdx = view.nav.idx;
-			//此处留意：只能用于从战士界面切换到aren界面
-			if (curIdx == 0) {
-				view.tv.passLock = user.profile.level < globalModel.ArenaUnlockLevel;
-			} else {
-				view.tv.passLock = false;
-			}
-			// SetNavIdx returns false when curIdx + 1 is past the last toggle, so swiping at the
-			// end leaves NavId, the page and the effects untouched.
-			if (view.SetNavIdx(curIdx + 1)) {
-				globalModel.NavId = curIdx + 1;
-				view.subPage.ShowPageIdx(curIdx + 1);
-				EffectController(globalModel.NavId);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of JumpNext: only leaving index 2 lands on the arena at index 1, so only that
-		/// case checks the unlock level.
+			int nextIdx = view.nav.idx + 1;
+			if (view.SetNavIdx(nextIdx)) {
+				EnterTab(nextIdx);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of JumpNext, towards the first toggle.
 		/// </summary>
 		private void JumpPre() {
-			int curIdx = view.nav.idx;
-			//此处留意：只能用于从home界面切换到aren界面
-			if (curIdx == 2) {
-				view.tv.passLock = user.profile.level < globalModel.ArenaUnlockLevel;
-			} else {
-				view.tv.passLock = false;
-			}
-			if (view.SetNavIdx(curIdx - 1)) {
-				globalModel.NavId = curIdx - 1;
-				view.subPage.ShowPageIdx(curIdx - 1);
-				EffectController(globalModel.NavId);
+			int preIdx = view.nav.idx - 1;
+			if (view.SetNavIdx(preIdx)) {
+				EnterTab(preIdx);
 			}
 		}
 
@@ -138,26 +119,17 @@
 		/// </summary>
 		private void JumpToArena() {
 			view.SetNavIdx(1);
-			view.tv.passLock = user.profile.level < globalModel.ArenaUnlockLevel;
-			globalModel.NavId = 1;
-			view.subPage.ShowPageIdx(1);
-			EffectController(1);
+			EnterTab(1);
 		}
 
 		private void JumpToWorld() {
 			view.SetNavIdx(3);
-			view.tv.passLock = false;
-			globalModel.NavId = 3;
-			view.subPage.ShowPageIdx(3);
-			EffectController(3);
+			EnterTab(3);
 		}
 
 		private void JumpToHome() {
 			view.SetNavIdx(2);
-			view.tv.passLock = false;
-			globalModel.NavId = 2;
-			view.subPage.ShowPageIdx(2);
-			EffectController(2);
+			EnterTab(2);
 		}
 
 		private void Start() {
@@ -175,9 +147,12 @@
                 globalModel.isFailToHero = false;
                 globalModel.NavId = 0;
             }
+			// Applies the same settings as EnterTab, but starts the effects before the page is shown.
 			view.SetNavIdx(globalModel.NavId);
+			view.tv.passLock = IsSwipeLocked(globalModel.NavId);
 			EffectController(globalModel.NavId);
 			view.subPage.ShowPageIdx(globalModel.NavId);
+			view.SetWorldTouchView(globalModel.NavId == 3);
 
 			// Each redirect flag is reset before the popup is dispatched, so it fires on one
 			// start-up only.
@@ -206,19 +181,28 @@
 		}
 
 		/// <summary>
-		/// Runs after the view has already written nav.idx from the toggle that turned on; passLock
-		/// is true only for the arena tab below ArenaUnlockLevel.
+		/// Runs after the view has already written nav.idx from the toggle that turned on.
 		/// </summary>
 		private void OnNav() {
-			int curIdx = view.nav.idx;
-			globalModel.NavId = curIdx;
-			if (curIdx == 1) {
-				view.tv.passLock = user.profile.level < globalModel.ArenaUnlockLevel;
-			} else {
-				view.tv.passLock = false;
-			}
-			view.subPage.ShowPageIdx(curIdx);
-			view.SetWorldTouchView(curIdx == 3);
+			EnterTab(view.nav.idx);
+		}
+
+		/// <summary>
+		/// Only the arena tab, index 1, is ever locked, and only below ArenaUnlockLevel.
+		/// </summary>
+		private bool IsSwipeLocked(int idx) {
+			return idx == 1 && user.profile.level < globalModel.ArenaUnlockLevel;
+		}
+
+		/// <summary>
+		/// Swipes, jumps and the bottom navigation all end here once the toggle is set, so the
+		/// swipe lock, the page, the world touch state and the effects always match the tab.
+		/// </summary>
+		private void EnterTab(int idx) {
+			globalModel.NavId = idx;
+			view.tv.passLock = IsSwipeLocked(idx);
+			view.subPage.ShowPageIdx(idx);
+			view.SetWorldTouchView(idx == 3);
 			
 			EffectController(globalModel.NavId);
 		}
@@ -259,16 +243,21 @@
 			dispatcher.Dispatch(GlobalEvent.ShowWorldViewEffect);
 		}
 
+		// The tabs below have no effects of their own, so they hide both the incubator's and the
+		// world's, whichever tab was left.
 		private void ShowArenaEffect() {
 			dispatcher.Dispatch(GlobalEvent.HideIncubatorViewEffect);
+			dispatcher.Dispatch(GlobalEvent.HideWorldViewEffect);
 		}
 
 		private void ShowHeroEffect() {
 			dispatcher.Dispatch(GlobalEvent.HideIncubatorViewEffect);
+			dispatcher.Dispatch(GlobalEvent.HideWorldViewEffect);
 		}
 
 		private void ShowEquipmentEffect() {
 			dispatcher.Dispatch(GlobalEvent.HideIncubatorViewEffect);
+			dispatcher.Dispatch(GlobalEvent.HideWorldViewEffect);
 		}
 
 		private void OnUpdateProfile() {
